The job attributes form treats text it fills in itself as user edits. Changing only a job's description and pressing Apply for the first time therefore still rebuilds the parent window's job list, while a second description-only Apply does not. Typing a value and then restoring it also leaves Apply enabled, so Apply or OK sends an update with nothing new in it. The parent list should be rebuilt only when the name or priority really differs from what was loaded or last applied. Apply should be available only while something differs, ignoring leading and trailing spaces.

The form keeps two flags, NameChanged and PriChanged, which together decide whether the parent list is rebuilt after a successful update. Both are meant to say that the user edited the name or the priority. What they record today is that a TextChanged handler ran, and a TextChanged event does not distinguish between a user typing and the form assigning text. That gap is the whole problem.

The false positives start before the user sees the form. The constructor puts the job id into Nametxt, and its own comment notes that this raises Nametxt_TextChanged, which sets NameChanged to true. Load then calls DisplayJobInfo, which fills in the real values, and the handlers can fire again. Afterwards Load disables Apply, but its comment says outright that the change flags are left as they are. So the form opens with Apply greyed out, claiming nothing is pending, while NameChanged already says the name was edited.

Take job 12 with name "Cashier", description "Front desk" and priority "3". The constructor shows "12", so NameChanged becomes true, and loading "Cashier" leaves it true. The user changes the description to "Front desk, mornings" and presses Apply. The description handler only enables the button, yet the flag is already true when the update succeeds, so the parent list is cleared and rebuilt although neither name nor priority moved. The success branch then clears both flags, and an identical description-only Apply a moment later does not rebuild. The same action gives two outcomes depending on whether it comes first.

The second weakness is in the same handlers. They never look at the text; they just set the flag and enable Apply. If the user types "Cashiers" and then deletes the last letter, the box reads "Cashier" again, but NameChanged is true and Apply stays enabled. OK acts on ApplyBtn.Enabled, so pressing it would also go through validation and an update for a record that is exactly as it was loaded.

The smallest repair would be to clear both flags in Load, next to the line that disables Apply. That cures the first case, but it keeps the idea that an event equals an edit, so typing and restoring a value still counts. Another option is a loading flag that the handlers check, which suppresses the fill but has the same blind spot. Both share the underlying mistake of tracking activity when the question is whether the content differs.

I prefer to remember the texts that count as saved and compare against them. Three strings, SavedName, SavedDescription and SavedPriority, hold the reference. One method, AcceptCurrentValues, copies the current box texts into them, and another, UpdateChangeState, compares the boxes with the reference, sets NameChanged and PriChanged, and enables Apply if any of the three differs. All three handlers call the second method. Load and the success branch of Apply call the first, so the two moments when the form is in step with the service are expressed the same way.

With the same job 12, the constructor's "12" still marks the name as changed for a moment, because SavedName is an empty string at that point. Load then accepts "Cashier", "Front desk" and "3", so both flags become false and Apply is disabled. Changing the description to "Front desk, mornings" enables Apply and leaves both flags false, so the list stays as it is. Typing "Cashiers" sets NameChanged to true, and going back to "Cashier" sets it to false and disables Apply again. A priority changed from "3" to "4" sets PriChanged and still leads to a rebuild.

The comparison uses trimmed text on both sides. An added trailing space alone should not count as an edit, since the update sends the trimmed texts and the service would receive what it already has. I take the reference from the boxes and not from the data row, so both sides of a later comparison have passed through the same control. Priority is compared as text too: "03" against "3" counts as a change, which costs at most one unneeded update and one unneeded rebuild of the parent list. Parsing inside the handler would mean deciding what a half-typed or empty priority is equal to, and the existing int check on Apply and OK already deals with bad input.

If the record yields no usable row, the name box keeps showing the id, and Load accepts that as the reference. Apply starts disabled, just as it does today. If loading throws, AcceptCurrentValues is never reached; the reference stays empty and Apply stays enabled from the constructor's assignment, which is again the present situation. A failed update does not touch the reference either, so the edits remain pending and the user can try again.

The visible consequences are narrow. Apply now goes grey when the user restores the earlier text, and OK in that state simply closes the form. The first description-only Apply no longer refreshes the parent list. If that list shows the description as a column, the old accidental rebuild was hiding a missing condition, so that still has to be checked in ManageFrm; the form's own comments name only the name and the priority as reasons to rebuild.

The constructor signature stays as it is, so ManageFrm can go on opening the form with a job id, itself, the service address and the PWD bytes. The handler names also stay, because the designer half of the form probably wires them up by name. Several comments need to follow the new behaviour: the header that says any edit enables Apply, the summary on the two flags, the remarks in the constructor and in Load, and the one above OK's check.

A test should pin down that after Load both flags are false and Apply is disabled, that a description edit enables Apply without setting either flag, and that restoring a changed name disables it again. It should also show that after a successful Apply the reference moves: with "Cashier" renamed to "Teller" and applied, typing "Cashier" once more must count as a change. Finally, a name or priority edit must still rebuild the parent list, both on the first Apply and on later ones.

@@ -1,7 +1,8 @@
 /*
  * Shows and edits one job's name, description and priority. On Load, DisplayJobInfo reads the
- * record from IdCardService into three text boxes, and any edit enables Apply. Apply or OK first
- * check that the priority text parses as an int, then send the values to SysManagerService through
+ * record from IdCardService into three text boxes. Apply is enabled only while the trimmed text of
+ * a box differs from what was loaded or last applied. Apply, or OK with such a difference, first
+ * checks that the priority text parses as an int, then sends the values to SysManagerService through
  * UpdateJobInfo. After a successful update in which the name or priority was edited, the parent
  * ManageFrm's right-hand list is cleared and rebuilt by its CreateJobRightList. The base service
  * address and the PWD bytes from the constructor go with every call.
@@ -32,11 +33,18 @@
         private System.Windows.Forms.Label label3;
         private ManageFrm ParentFm;
         /// <summary>
-        /// NameChanged and PriChanged are set by their text boxes' TextChanged handlers and cleared
-        /// only after a successful Apply; together they decide whether the parent list is rebuilt.
+        /// NameChanged and PriChanged are true while the trimmed text of their box differs from
+        /// SavedName or SavedPriority; together they decide whether the parent list is rebuilt.
         /// </summary>
         bool NameChanged=false;
         bool PriChanged=false;
+        /// <summary>
+        /// The trimmed texts of the three boxes as of Load or the last successful Apply. They are
+        /// the reference that decides whether a box holds a pending edit.
+        /// </summary>
+        private string SavedName="";
+        private string SavedDescription="";
+        private string SavedPriority="";
         /// <summary>
         /// 必需的设计器变量。
         /// </summary>
@@ -53,7 +61,8 @@
             JobId=JbId;
             ParentFm=ParentFrm;
             // Shows the id in the name box until Load replaces it; this assignment also raises
-            // Nametxt_TextChanged.
+            // Nametxt_TextChanged, which marks the name as changed until Load accepts the loaded
+            // values as the reference.
             this.Nametxt.Text=JobId.ToString();
         }
 
@@ -90,6 +99,34 @@
                 }				
             }
         }
+
+        /// <summary>
+        /// Takes the current texts as the saved ones, so that nothing counts as a pending edit.
+        /// They are read from the boxes and not from the record, so that both sides of a later
+        /// comparison have passed through the same control.
+        /// </summary>
+        private void AcceptCurrentValues()
+        {
+            SavedName=this.Nametxt.Text.Trim();
+            SavedDescription=this.Descriptiontxt.Text.Trim();
+            SavedPriority=this.Prioritytxt.Text.Trim();
+            UpdateChangeState();
+        }
+
+        /// <summary>
+        /// Compares the boxes with the saved texts, then sets the change flags and Apply to match.
+        /// The texts are trimmed because UpdateJobInfo sends them trimmed.
+        /// </summary>
+        private void UpdateChangeState()
+        {
+            NameChanged=(this.Nametxt.Text.Trim()!=SavedName);
+            PriChanged=(this.Prioritytxt.Text.Trim()!=SavedPriority);
+            // The description has no flag of its own: it enables Apply but does not ask for a
+            // rebuild of the parent list.
+            bool DescriptionChanged=(this.Descriptiontxt.Text.Trim()!=SavedDescription);
+            this.ApplyBtn.Enabled=(NameChanged || PriChanged || DescriptionChanged);
+        }
+
         private bool UpdateJobInfo()
         {
             // Parsed before any service call. Apply and OK test the same parse first, so a bad
@@ -127,9 +164,9 @@
         private void JobAttrFrm_Load(object sender, System.EventArgs e)
         {
             DisplayJobInfo();
-            // Disabled after the load so the values just filled in do not count as pending edits;
-            // the change flags are left as they are.
-            this.ApplyBtn.Enabled=false;
+            // The values just filled in are the starting point, not pending edits: this clears the
+            // change flags and disables Apply.
+            AcceptCurrentValues();
         }
 
         private void ApplyBtn_Click(object sender, System.EventArgs e)
@@ -149,9 +186,8 @@
             Result=UpdateJobInfo();
             if(Result==true)
             {
-                this.ApplyBtn.Enabled=false;
-                PriChanged=false;
-                NameChanged=false;
+                // The texts just sent are the reference for any later edit.
+                AcceptCurrentValues();
                 MessageBox.Show("恭喜恭喜:职务信息修改成功.","系统提示",MessageBoxButtons.OK,MessageBoxIcon.Information);
             }
             else
@@ -162,25 +198,24 @@
 
         private void Nametxt_TextChanged(object sender, System.EventArgs e)
         {
-            NameChanged=true;
-            this.ApplyBtn.Enabled=true;
+            UpdateChangeState();
         }
 
         private void Descriptiontxt_TextChanged(object sender, System.EventArgs e)
         {
-            this.ApplyBtn.Enabled=true;
+            UpdateChangeState();
         }
 
         private void Prioritytxt_TextChanged(object sender, System.EventArgs e)
         {
-            PriChanged=true;
-            this.ApplyBtn.Enabled=true;
+            UpdateChangeState();
         }
 
         private void SureBtn_Click(object sender, System.EventArgs e)
         {
-            // Unsaved edits are validated and saved before closing; a parse or service failure
-            // keeps the form open.
+            // Apply is enabled only while some text differs from the saved one, so only real edits
+            // are validated and saved before closing; a parse or service failure keeps the form
+            // open.
             if(ApplyBtn.Enabled==true)
             {
                 try
